The player profile keeps rounds and wins only as text, so any screen that wants to show how often a player wins has to convert both, guard against zero rounds and choose its own rounding. The profile should offer the win percentage itself, as a whole number that is ready to display and is zero for a player without rounds. Existing properties must keep working unchanged.

Both rounds and wins are string properties that read from the keyed store with a default of "0". That suits showing them as they are, but the figure people actually want from the pair is a ratio, and the class offers nothing for it. Each consumer has to convert two strings, remember that a fresh profile has zero rounds, and settle on a rounding. The base value driver already does this by hand: it converts both with Convert.ToDouble, tests rounds for zero and formats the quotient with ToString("0"). A second screen would have to repeat all of that and could easily disagree by a point.

I want the calculation next to the two values it depends on, as a read-only int called winRate. Storing the percentage under its own key is the alternative the rest of the class suggests, but then every write to rounds or wins would have to refresh it, and it could go stale between the two writes. Working it out on each read avoids that and leaves both existing setters alone. Changing rounds and wins to numeric types would be cleaner in theory, but callers use them as strings, so their types stay.

Rounding needs some care. Math.Round on its own sends a half to the nearest even number, whereas the driver's ToString("0") sends it away from zero. With rounds "8" and wins "1" the quotient is 12.5. Today a consumer gets only the two strings and has to reach 13 by itself; winRate returns 13 because I pass MidpointRounding.AwayFromZero, where the default would give 12. With rounds "3" and wins "2" the result is 67. An untouched profile has "0" for both, and the early return gives 0 instead of dividing by zero.

The setters accept any string, so an empty one can end up in either property. A property getter that throws while a screen is being drawn is unpleasant, so a small private helper uses double.TryParse and treats unreadable text as 0. Empty rounds therefore behave like no rounds played, and empty wins give 0 percent. I do not cap the result at 100: if wins briefly exceeds rounds because one was written before the other, the odd figure reflects the stored data, and hiding it would only mask the mismatch.

The header comment says that every getter passes its key to GET, which no longer holds once a computed property exists, so it has to name the exception. The property's own comment should also say that nothing is stored under its name, because code that watches keys, if there is any, has to watch rounds and wins instead. A test should pin down the fresh profile at 0, the 12.5 case at 13, empty text in either property, and a changed result after wins is set again.

@@ -3,6 +3,7 @@
  * each key is the property's own name. Each getter passes GET its key and a default, then casts
  * the result to the property type. The defaults are "0" for counters such as rounds, wins, vip,
  * level and stones, 0 for the int fields, 0L for golds, and an empty string for the other strings.
+ * winRate is the exception: it has no key and is worked out from rounds and wins on every read.
  */
 using UnityEngine;
 
@@ -34,6 +35,32 @@
 		
 		public string wins {
 			get {return (string)GET("wins", "0");}set {SET("wins", value);}
+		}
+		
+		/// <summary>
+		/// Share of rounds won, as a whole percentage; 0 when no rounds have been played.
+		/// Nothing is stored under "winRate", so code that watches keys has to watch rounds
+		/// and wins instead.
+		/// </summary>
+		public int winRate {
+			get {
+				double played = ParseCount(rounds);
+				if (played <= 0) {
+					return 0;
+				}
+				// AwayFromZero matches what ToString("0") shows: 12.5 becomes 13, not 12.
+				double percent = ParseCount(wins) * 100 / played;
+				return (int)System.Math.Round(percent, System.MidpointRounding.AwayFromZero);
+			}
+		}
+		
+		/// <summary>
+		/// Reads a counter kept as text. Text that is not a number, such as an empty string,
+		/// counts as 0.
+		/// </summary>
+		private static double ParseCount(string text) {
+			double count;
+			return double.TryParse(text, out count) ? count : 0;
 		}
 		
 		public string upbosses{
